Buttons can change the screen resolution but have no say over fullscreen. A SetResolution button always keeps whatever fullscreen state the game is in, so a settings menu cannot offer "1280x720 windowed" or "1920x1080 fullscreen" as one click. There is also no button action that switches between fullscreen and windowed. Settings screens commonly need both.

A SetResolution parameter should optionally name the display mode after the size, for example "1024x768 fullscreen" or "1024x768 windowed". Plain "1024x768" must keep working exactly as today. A new button action should flip the current fullscreen state.

For SetResolution, PerformAction takes the parameter string and splits it at the first "x". It parses the part before as the width and the part after as the height, and passes them to Screen.SetResolution with Screen.fullScreen as the third argument. The mode is therefore never chosen by the button: it is whatever the game is already in. No other action touches fullscreen at all. A menu author who wants a windowed preset, or a fullscreen toggle, has to fall back to the Custom action and write a receiver method for SendMessage. That works against the point of having built-in actions.

I want two things here, and both serve one purpose, which is letting buttons control the display mode. First, the SetResolution parameter may end with a mode word, "fullscreen" or "windowed". Second, a new action simply inverts Screen.fullScreen. The toggle is the natural companion to the preset. A settings panel usually has a resolution list and a fullscreen checkbox-like button, and with both in place neither needs custom code.

Where the mode goes is the main design question. The existing comment in the class already documents the parameter's meaning per action, for example "1024x768" for SetResolution. Extending that same string keeps everything in the single parameter field the inspector already shows. I could instead reuse callFunction or actionRecipient to carry the mode, but callFunction is documented as a method name and actionRecipient is a GameObject. Overloading either would be confusing.

The parsing has to be careful not to break inputs that work today. The current code relies on int.Parse, which tolerates surrounding whitespace. So "1024 x 768" is accepted now: the width text is "1024 " and the height text is " 768", and both parse. If I split the parameter at the first space to find a mode word, that input would break. I therefore only look at the end of the trimmed string. If it ends with "fullscreen" or "windowed", ignoring case, that word is cut off and the rest is parsed exactly as before, at the first "x". Any trailing space left after the cut is harmless because int.Parse accepts it. For the case-insensitive check I use ToLowerInvariant rather than ToLower. Under a Turkish culture, "WINDOWED" would otherwise lower-case to a dotless-i form and fail the comparison.

I move the parsing into a small private helper that returns the width, height and chosen mode through out parameters. The switch case stays as short as its neighbours, and the parsing rules sit in one documented place. The helper starts with fullscreen set to Screen.fullScreen, so a parameter without a mode word reproduces today's call exactly. It stays private because nothing outside the button should depend on it, and its name cannot collide with anything callers use.

Two examples show the difference. With parameter "1024x768" in a windowed game, the present lines call Screen.SetResolution(1024, 768, false). The new lines find no mode word and make the same call. With parameter "1280x720 fullscreen" in a windowed game, the present lines throw. The height text is "720 fullscreen", which int.Parse rejects with a FormatException, so nothing happens except an error. The new lines strip "fullscreen", parse "1280x720 " into 1280 and 720, and call Screen.SetResolution(1280, 720, true). "1280x720 Windowed" in a fullscreen game likewise yields Screen.SetResolution(1280, 720, false).

Malformed parameters keep failing the way they do now. A string with no "x", such as "fullscreen" on its own, leaves an empty size after the cut. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, the same exception "1024" alone throws today. An uppercase "X" separator was never accepted, and I leave that alone because it is outside this task. A null parameter would throw either way. Parameters serialized from the inspector are probably empty strings rather than null, so that case should not arise.

The toggle is a new enum member, ToggleFullscreen. It goes at the end of ButtonAction, after SoundSwitch. The enum is a serialized field, and Unity probably stores enum fields by their integer value. Inserting it in the middle would silently shift every later action on buttons already set up in scenes, so appending is the only safe place. Its case sets Screen.fullScreen to the negation of itself. It ignores actionRecipient, callFunction and parameter, which matches how RestartLevel and ExitGame behave. I do not reset Time.timeScale or hide the parent, because changing the display mode does not imply leaving a menu.

I considered a separate action that takes "true" or "false" to set the mode explicitly. The mode word on SetResolution already covers the explicit case when a size is known. A pure toggle covers the common checkbox-style button, so a third action would only add another enum entry to maintain.

Some comments must change with the behaviour. The file header lists the parameter forms as "a WIDTHxHEIGHT resolution" and should mention the optional mode word and the new toggle. The SetResolution case comment says the current fullscreen setting is kept, which is now only true without a mode word, so it needs rewording. The parameter field's summary gives "1024x768" as the SetResolution example and should show a form with a mode too. The actionRecipient summary lists the actions that read it. ToggleFullscreen does not, so that comment stays correct as it is.

Callers are unaffected. Code elsewhere creates buttons through a generic Element helper and configures them through fields like onClickAction and parameter. No existing name, enum value or signature changes, and ButtonAction only gains a member at the end. A switch elsewhere over ButtonAction, if any exists, probably has no exhaustiveness requirement in C#, so it still compiles.

A test should pin down several cases. "1024x768" passes the current Screen.fullScreen through unchanged. "1024x768 fullscreen" and "1024x768 WINDOWED" force true and false respectively with width 1024 and height 768. "1024 x 768" still parses to 1024 and 768. A parameter with only a mode word still throws, as a size without "x" does today. For ToggleFullscreen, two consecutive clicks should return Screen.fullScreen to its starting value. If the test environment cannot drive Screen directly, the parsing helper's results are the part worth asserting most precisely.

@@ -2,8 +2,10 @@
  * Runs a button's configured action after a click. OnClick first lets the base element handle the
  * click, then PerformAction switches on onClickAction. Each action reads actionRecipient,
  * callFunction and the string parameter as it needs: a method name and argument, a scene index or
- * name, a quality name, a WIDTHxHEIGHT resolution or a URL. Several actions hide the button's
- * parent by sending it Disable, or show another element or the previously active one.
+ * name, a quality name, a WIDTHxHEIGHT resolution (optionally followed by "fullscreen" or
+ * "windowed") or a URL. ToggleFullscreen flips between fullscreen and windowed mode. Several
+ * actions hide the button's parent by sending it Disable, or show another element or the
+ * previously active one.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Enum, specifies what a button does when clicked.
 /// </summary>
-public enum ButtonAction {None, Custom, LoadLevel, RestartLevel, ExitGame, SetQuality, IncQuality, DecQuality, SetResolution, OpenURL, CloseEverything, Resume, ShowAnother, ShowPrevious, HideThis, HideThis_ShowAnother, HideThis_ShowPrevious, SoundSwitch}
+/// New actions are appended at the end so that values already stored on buttons keep their meaning.
+/// </summary>
+public enum ButtonAction {None, Custom, LoadLevel, RestartLevel, ExitGame, SetQuality, IncQuality, DecQuality, SetResolution, OpenURL, CloseEverything, Resume, ShowAnother, ShowPrevious, HideThis, HideThis_ShowAnother, HideThis_ShowPrevious, SoundSwitch, ToggleFullscreen}
 
 /// <summary>
 /// EGUI_Button class.
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// Its meaning depends on onClickAction, for example "3" or "Menu" for LoadLevel, "Good" for
-    /// SetQuality and "1024x768" for SetResolution.
+    /// SetQuality and "1024x768" or "1024x768 windowed" for SetResolution.
     /// </summary>
     public string parameter;
 
@@ -130,9 +134,13 @@
                 }
             case ButtonAction.SetResolution:
                 {
-                    // Splits at the first x, so "1024x768" gives width 1024 and height 768; the
-                    // current fullscreen setting is kept.
-                    Screen.SetResolution(int.Parse(parameter.Substring(0,parameter.IndexOf("x"))), int.Parse(parameter.Substring(parameter.IndexOf("x")+1)),Screen.fullScreen);
+                    // Splits at the first x, so "1024x768" gives width 1024 and height 768. A
+                    // trailing "fullscreen" or "windowed" picks the mode, as in "1024x768 fullscreen";
+                    // without it the current fullscreen setting is kept.
+                    int width, height;
+                    bool fullscreen;
+                    ParseResolution(parameter, out width, out height, out fullscreen);
+                    Screen.SetResolution(width, height, fullscreen);
                     break;
                 }
             case ButtonAction.OpenURL:
@@ -197,6 +205,38 @@
                     ((AudioListener)actionRecipient.GetComponent(typeof(AudioListener))).enabled = !((AudioListener)actionRecipient.GetComponent(typeof(AudioListener))).enabled;
                 break;
                 }
+            case ButtonAction.ToggleFullscreen:
+            {
+                // Switches between fullscreen and windowed mode at the current resolution, so
+                // repeated clicks alternate between the two.
+                Screen.fullScreen = !Screen.fullScreen;
+                break;
+                }
         }
     }
+
+    /// <summary>
+    /// Parses a SetResolution parameter of the form WIDTHxHEIGHT, optionally ending with
+    /// "fullscreen" or "windowed" in any letter case. Without a mode word the current
+    /// fullscreen setting is returned.
+    /// </summary>
+    private void ParseResolution(string value, out int width, out int height, out bool fullscreen)
+    {
+        fullscreen = Screen.fullScreen;
+        string size = value.Trim();
+        string lower = size.ToLowerInvariant();
+        if (lower.EndsWith("fullscreen"))
+        {
+            fullscreen = true;
+            size = size.Substring(0, size.Length - "fullscreen".Length);
+        }
+        else if (lower.EndsWith("windowed"))
+        {
+            fullscreen = false;
+            size = size.Substring(0, size.Length - "windowed".Length);
+        }
+        int separator = size.IndexOf("x");
+        width = int.Parse(size.Substring(0,separator));
+        height = int.Parse(size.Substring(separator+1));
+    }
 }
